The Telnet tests never make a command arrive split across two reads. Every server write goes out before the client reads anything, so each command reaches the client whole, even though a comment in the first test says commands and data can arrive over several Receive calls. The close-inside-a-command case is covered only for TelnetStream.

Please add cases for the Telnet client where the server's bytes are split across reads:
- an IAC at the end of one read followed by IAC, or by DO and an option byte, in the next;
- a terminal-type SEND request whose closing IAC SE is split between IAC and SE.

Each case should check both the decoded data and what the client writes back.

The first test sends all of the server's commands and data with one Send, before the client calls Receive at all. The client's socket buffer then probably holds every byte by the time Receive runs, so the decoder sees each command in one piece. The second test works the same way. The third test does stop in the middle of a command, but it reads through TelnetStream, and what it checks is a close, not a command that resumes later.

A decoder that keeps its state across reads is exactly what these tests leave unchecked. That state is an IAC waiting for its verb, a verb waiting for its option byte, or a subnegotiation whose IAC has come but whose SE has not. If it mishandled an IAC as the last byte of a read, for example by treating it as data or dropping it, no current test would fail.

To split a command reliably, the client must read between the server's sends. A sleep on the server side does not do this. The client runs on the test thread and does not read while the server sends, so everything would pile up in the buffer and arrive together.

So each part the server sends has to end with data after the point where the split is wanted. The test then calls Receive until that data has been decoded, and only then sends the next part. A decoded byte is the only signal the test can observe. Waiting for a count of decoded bytes is the natural sync point.

The first test already has such a loop: it calls Receive until five bytes are in and reads each Segment through Offset and Count. I want to lift that loop into a private static helper next to Read. It would take the Telnet, the list being filled and the count to reach, and the first test would call it with 5. The comment about several Receive calls and reading through Offset and Count moves to the helper's summary. The first test's behaviour stays exactly as it is.

The first new case splits in two places. Part one is 'a', IAC. Part two is IAC, 'b', IAC. Part three is DO, 5, 'c'. The test waits for one decoded byte after part one, three after part two and four after part three.

After part one the client can only give 'a'; the IAC is left pending. Part two has to complete that IAC into an escaped 255, yield 'b', and leave the trailing IAC pending again. Part three completes it into DO 5, which the first test shows is refused with IAC WONT 5, and then yields 'c'. The expected data is 'a', 255, 'b', 'c'.

Now take the same bytes in one piece: 'a', IAC, IAC, 'b', IAC, DO, 5, 'c'. Under the present tests' pattern, where everything arrives at once, they give the same four bytes and the same WONT. The split version gives the same result only if the state carries over. A decoder that reset at each read boundary would probably emit a stray 255 or lose 'b'. It might also answer nothing for option 5, and the byte check on what the client wrote would catch that.

For the written bytes I follow the first test. On its first read, the client sends its own requests: IAC WILL 3, IAC WILL 31, IAC WILL 24, IAC DO 3, IAC DO 1. Here the server never answers them, so nothing else should follow them except IAC WONT 5.

A server that stays silent about the client's requests should not make the client send anything more. That seems safe, because the first test shows the client answers only what the server sends. Read collects until 500 ms pass with nothing arriving, so the WONT written during the third read is included.

The second new case is about subnegotiation. Part one is IAC DO 24, then 'a', then IAC SB 24 1 IAC. Part two is SE, 'b'. The DO 24 comes first so that the terminal type is agreed, as in the first test; there the client answered DO 24 with nothing, because it matches its own WILL 24.

The split falls between the IAC and the SE that close the subnegotiation. This is the state most likely to go wrong: inside SB, an IAC can be followed by IAC for an escaped byte, or by SE for the end. The client must hold off until the next read tells it which one it is.

The expected data is 'a', 'b'. The expected writes are the same initial requests followed by IAC SB 24 0 't' 't' 'y' IAC SE, the reply the first test already pins down. If the client treated the lone IAC as the end, or threw the partial block away, the reply would be missing or the SE would show up as data.

There is a timing edge. If the loopback connection delivered part one in smaller pieces, the split would only fall somewhere earlier. The expected data and writes are the same wherever the bytes are split, so the tests do not depend on how the socket hands them over. If Receive yields an empty segment for a read that holds only commands, the helper just loops again. ReceiveTimeout of 5000 keeps a broken decoder from hanging the run. Like the existing tests, each new test sets up its own listener and client and closes them in finally. The header comment and the class summary get a sentence about the split reads, so that they still describe the file.

@@ -2,8 +2,10 @@
  * Tests the Telnet client's option negotiation and NVT byte rules. A TcpListener on a loopback
  * port acts as the server and accepts the client's connection, then writes raw command and data
  * bytes. Each test then collects what the client's Receive yields, or uses the Read helper to read
- * back what the client wrote. The last test drives TelnetStream directly through a TcpClient and a
- * reader thread, to check that a close in the middle of a command ends the read.
+ * back what the client wrote. Two tests send the server's bytes in parts and wait until the client
+ * has decoded each part, so that a command starts in one read and ends in the next. The last test
+ * drives TelnetStream directly through a TcpClient and a reader thread, to check that a close in
+ * the middle of a command ends the read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 namespace VALRIVIA.Tests.Net
 {
 	/// <summary>
-	/// Option negotiation and the NVT data rules against a plain TCP listener that plays the server.
+	/// Option negotiation and the NVT data rules against a plain TCP listener that plays the server,
+	/// including commands that reach the client split over several reads.
 	/// </summary>
 	public class TelnetOptionTests
 	{
@@ -52,15 +55,7 @@
 						(byte)'a', IAC, IAC, (byte)'b', 13, 0, (byte)'c',
 					});
 					List<byte> data = new List<byte>();
-					// Commands and data can arrive over several Receive calls, so the loop runs
-					// until five decoded bytes are in; each Segment is read through its Offset and
-					// Count.
-					while (data.Count < 5)
-					{
-						Segment segment = telnet.Receive();
-						for (int i = 0; i < segment.Count; i++)
-							data.Add(segment.Buffer[segment.Offset + i]);
-					}
+					ReceiveData(telnet, data, 5);
 					telnet.Send(new byte[] { (byte)'x', IAC, 13, (byte)'y', 13, 10 });
 
 					// IAC IAC decodes to one 255 byte and CR NUL to a bare CR, so the eleven data
@@ -90,6 +85,47 @@
 		}
 
 		[Fact]
+		public void DecodesCommandsSplitAcrossReads()
+		{
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			Telnet telnet = new Telnet { ReceiveTimeout = 5000 };
+			try
+			{
+				telnet.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+				using (Socket server = listener.AcceptSocket())
+				{
+					List<byte> data = new List<byte>();
+					// Each part ends on an IAC and goes out only once the client has decoded the
+					// data of the part before, so the IAC IAC and the IAC DO 5 are both split
+					// between two reads.
+					server.Send(new byte[] { (byte)'a', IAC });
+					ReceiveData(telnet, data, 1);
+					server.Send(new byte[] { IAC, (byte)'b', IAC });
+					ReceiveData(telnet, data, 3);
+					server.Send(new byte[] { DO, 5, (byte)'c' });
+					ReceiveData(telnet, data, 4);
+
+					// The split IAC IAC still decodes to one 255 byte, and the split DO 5 is
+					// refused as it is when it arrives whole.
+					Assert.Equal(new byte[] { (byte)'a', IAC, (byte)'b', (byte)'c' }, data.ToArray());
+					Assert.Equal(new byte[]
+					{
+						// the client's own requests on its first read
+						IAC, WILL, 3, IAC, WILL, 31, IAC, WILL, 24, IAC, DO, 3, IAC, DO, 1,
+						// the unknown option refused once its option byte has come
+						IAC, WONT, 5,
+					}, Read(server));
+				}
+			}
+			finally
+			{
+				telnet.Close();
+				listener.Stop();
+			}
+		}
+
+		[Fact]
 		public void AnswersToThisSidesRequestsRaiseTheEventOfTheirSide()
 		{
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -111,6 +147,43 @@
 					// ECHO and WILL NAWS, and WONT 1 raises the Echo event a second time as echo
 					// turns off.
 					Assert.Equal(new[] { "server Echo", "client WindowSize", "server Echo" }, events.ToArray());
+				}
+			}
+			finally
+			{
+				telnet.Close();
+				listener.Stop();
+			}
+		}
+
+		[Fact]
+		public void AnswersASubnegotiationWhoseEndIsSplitAcrossReads()
+		{
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			Telnet telnet = new Telnet { ReceiveTimeout = 5000 };
+			try
+			{
+				telnet.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+				using (Socket server = listener.AcceptSocket())
+				{
+					List<byte> data = new List<byte>();
+					// DO 24 agrees to the terminal type, then the SEND request stops between the
+					// IAC and the SE that close it; the SE comes only after 'a' has been decoded.
+					server.Send(new byte[] { IAC, DO, 24, (byte)'a', IAC, SB, 24, 1, IAC });
+					ReceiveData(telnet, data, 1);
+					server.Send(new byte[] { SE, (byte)'b' });
+					ReceiveData(telnet, data, 2);
+
+					// The SE ends the subnegotiation instead of showing up as data.
+					Assert.Equal(new byte[] { (byte)'a', (byte)'b' }, data.ToArray());
+					Assert.Equal(new byte[]
+					{
+						// the client's own requests on its first read
+						IAC, WILL, 3, IAC, WILL, 31, IAC, WILL, 24, IAC, DO, 3, IAC, DO, 1,
+						// the terminal type, sent once the request is complete
+						IAC, SB, 24, 0, (byte)'t', (byte)'t', (byte)'y', IAC, SE,
+					}, Read(server));
 				}
 			}
 			finally
@@ -169,6 +242,21 @@
 		}
 
 		/// <summary>
+		/// Adds the client's decoded data to the list until it holds at least count bytes. Commands
+		/// and data can arrive over several Receive calls, so this loops; each Segment is read
+		/// through its Offset and Count.
+		/// </summary>
+		private static void ReceiveData(Telnet telnet, List<byte> data, int count)
+		{
+			while (data.Count < count)
+			{
+				Segment segment = telnet.Receive();
+				for (int i = 0; i < segment.Count; i++)
+					data.Add(segment.Buffer[segment.Offset + i]);
+			}
+		}
+
+		/// <summary>
 		/// Collects what the client wrote until Receive returns 0 or waits 500 ms without data; the
 		/// SocketException from that timeout ends the loop, so the result is everything that came
 		/// before a quiet period.
